ZLib and BZip2 compression always run at the normal level, and code that creates the compression library has no way to ask for anything else. Someone archiving large documents may prefer smaller output, while someone saving often may prefer speed. Let the creator of an `XceedManagedCompressionLibrary` choose the compression level for these two formats, and reject a level that the library does not define. Creating it without a level must behave exactly as it does today. The other formats stay as they are, and BZip2 data must be read the same way whichever level is chosen.

The level is fixed at the point where each compressing stream is created. `ZLibCompress` builds its `ZLibCompressedStream` with `CompressionMethod.Deflated` and `CompressionLevel.Normal`, and `BZip2Compress` builds its `CompressedStream` with `CompressionMethod.BZip2` and the same `CompressionLevel.Normal`. The only constructor takes no arguments and does nothing but set the Xceed licence. So the underlying streams already accept a level, but the class swallows that choice and always answers Normal.

That matters because the right level depends on the use. A caller storing something once and keeping it for years would accept more processor time for smaller output; a caller compressing on every save probably would not. Today both get the same trade-off, and the only way round it is to bypass this class and work with the Xceed streams directly, which defeats the purpose of having it.

I put the choice on the constructor rather than on the individual methods. The class implements `ICompressionLibrary`, and `EnvironmentConfiguration` creates one instance lazily and hands it out through a property. Code that receives the library that way probably only knows the interface, so an extra argument on a compress method of the concrete class would be out of its reach. A level given at creation is decided once, by whoever sets the library up, and then applies to every later call without the interface or its users having to change.

I make the level immutable, held in a readonly field. A settable property would be shorter to write, but with a shared instance one piece of code could change the output of another between two calls, and the result would depend on who touched it last. If two levels are needed, two instances are cheap and clear.

The parameterless constructor has to remain, since both `DataAdapter` and `EnvironmentConfiguration` call it. It now delegates to the new constructor with `CompressionLevel.Normal`, which is the very value the two compress methods pass today. The licence assignment stays where it is, in the body that both construction paths run through, so it is still set for every instance. I would not copy it into a second constructor body, because two copies could drift apart.

An enum parameter can still carry a nonsense value through a cast. With no check, such a value would travel silently until the first compress call and fail, or misbehave, somewhere inside the library. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException` naming the parameter, so the mistake appears where it is made. Normal is a member of the enumeration, so the existing construction path never hits that exception.

Reading needs some thought. `BZip2Decompress` also passes `CompressionLevel.Normal` to its stream, and the comment beside it says this is the same level as `BZip2Compress` uses. That comment stops being true once the compressing level can vary. I considered passing the chosen level there as well, but it would suggest that reader and writer must agree, and they cannot be expected to: data written by one instance may be opened by another with a different setting. So the reading side keeps its fixed argument, and the comment explains why. The level is probably irrelevant when reading, because BZip2 data describes its own block size, but that is worth confirming against the library.

Some concrete cases. `new XceedManagedCompressionLibrary().BZip2Compress(data)` passes `CompressionLevel.Normal` today, and still does afterwards through the delegated constructor, so the stream gets identical arguments. An instance created with some other defined level cannot exist today; afterwards both `ZLibCompress` and `BZip2Compress` on it pass that level instead of Normal. `new XceedManagedCompressionLibrary((CompressionLevel)999)` does not compile at present, and in future it throws `ArgumentOutOfRangeException` before any data is touched, assuming 999 is not a defined member.

I limit the option to ZLib and BZip2, because those are the two places where this class itself names a level. The remaining formats probably rely on the library's own defaults, and giving them a level would mean deciding what their default is and whether saved output changes. The constructor documentation says which formats the level covers, so nobody assumes it applies everywhere. Nothing about the stored formats changes: the method arguments are the same, and only the effort spent within them can differ.

Tests should pin down the default first: the parameterless constructor and one given Normal should produce identical bytes for the same input, for both ZLib and BZip2. Next, for every defined member of `CompressionLevel`, data compressed at that level should come back unchanged through an instance created with the parameterless constructor, which exercises the reading side with a different level. That loop also shows whether the library accepts its lowest settings for BZip2, something I would want to check rather than assume. Last, an undefined level should throw at construction. I would avoid asserting that one level yields smaller output than another, since on short inputs that need not hold.

@@ -13,13 +13,48 @@
     /// </summary>
     public class XceedManagedCompressionLibrary : ICompressionLibrary
     {
+        #region Fields
+
+        /// <summary>
+        /// The level at which ZLib and BZip2 data is compressed.
+        /// </summary>
+        private readonly CompressionLevel compressionLevel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Creates a new instance of XceedManagedCompressionLibrary.
+        /// Creates a new instance of XceedManagedCompressionLibrary which compresses at the normal
+        /// level.
         /// </summary>
         public XceedManagedCompressionLibrary()
-        {
+            : this(CompressionLevel.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of XceedManagedCompressionLibrary which compresses at the given
+        /// level.
+        /// </summary>
+        /// <remarks>
+        /// The level applies to ZLib and BZip2 compression only. It does not affect decompression,
+        /// so data can be read by an instance which was created with another level.
+        /// </remarks>
+        /// <param name="compressionLevel">The level at which data should be compressed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not a defined CompressionLevel.
+        /// </exception>
+        public XceedManagedCompressionLibrary(CompressionLevel compressionLevel)
+        {
+            // A bad level is reported here instead of at the first compress call.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel");
+            }
+
+            this.compressionLevel = compressionLevel;
+
             // Initialize Xceed License
             Licenser.LicenseKey = "XCEED-LICENSE-KEY-PLACEHOLDER";
         }
@@ -39,7 +74,8 @@
             // flushes the final compressed block.
             using (var ms = new MemoryStream())
             {
-                using (var zcs = new ZLibCompressedStream(ms, CompressionMethod.Deflated, CompressionLevel.Normal))
+                // The level is the one chosen when this instance was created.
+                using (var zcs = new ZLibCompressedStream(ms, CompressionMethod.Deflated, compressionLevel))
                 {
                     // This throws on a null input array.
                     zcs.Write(uncompressed, 0, uncompressed.Length);
@@ -88,8 +124,9 @@
         {
             using (var ms = new MemoryStream())
             {
-                // The compression level is passed when compressing with BZip2.
-                using (var bz2cs = new CompressedStream(ms, CompressionMethod.BZip2, CompressionLevel.Normal))
+                // The level chosen when this instance was created is passed when compressing with
+                // BZip2.
+                using (var bz2cs = new CompressedStream(ms, CompressionMethod.BZip2, compressionLevel))
                 {
                     bz2cs.Write(uncompressed, 0, uncompressed.Length);
                 }
@@ -113,8 +150,9 @@
                     {
                         var buffer = new byte[32768];
                         var bytesRead = 0;
-                        // The decompressing constructor is given the same method and level as
-                        // BZip2Compress.
+                        // The decompressing constructor is given the same method as BZip2Compress.
+                        // Its level is fixed and does not follow the one chosen for compressing,
+                        // because the data may come from an instance with another level.
                         using (var bz2cs = new CompressedStream(ms, CompressionMethod.BZip2, CompressionLevel.Normal))
                         {
                             while ((bytesRead = bz2cs.Read(buffer, 0, buffer.Length)) > 0)
